Building the training options dialog resolves the same item text again for every combo box in a group: the four style boxes, the six alignment boxes, the six display boxes and the three play mode boxes. That is wasted work on the way to showing the window. Each group's text should be resolved only once, with every box keeping exactly the items and default it has today.

The cost sits in the loops that fill groups of combo boxes with one shared item list. In each of them the `mUI.Res` call is an argument of `gF.CboFill` inside the loop body, so it runs again for every box even though the id and the fallback text never vary. The style loop asks for 2603 four times, the alignment loop asks for 2605 six times, the display loop asks for 2606 six times, and the play mode loop asks for 2622 once each for `Pic`, `Vid` and `Txt`. That makes nineteen lookups for four different strings. The window is created with `new Training.wOptions(mSession)`, so this is work done before the user sees anything.

I take the lookup out of each loop and hold the result in a local next to it. A field or a general cache of resolved texts would also save calls, but it would raise the question of what happens when the interface language changes. A local lives only as long as the construction of this window, so it cannot go stale. `gF.CboFill` still runs once per box, because each box needs its own items, and I leave the third argument at -2 everywhere.

The play mode loop has a second awkwardness. It counts `by` from 0 to 4, casts each number to `nMT` and uses a switch to throw away everything except three values. Going directly over `Pic`, `Vid` and `Txt` says the same thing without the empty rounds, and the index into `cboPlayMode` is still the numeric value of the enum member. The one difference in principle is that a member with a value above 4 is silently skipped today, whereas it would now be used as an index. The three values probably lie within the old range, since their boxes would otherwise stay empty, but the enum is worth a quick look. The boxes may also be filled in a different order if the enum is numbered differently, which should not matter because each fill concerns only its own box.

Take `cboAlignACon`. Under the present lines it is the fifth box in its group, so the 2605 text is resolved a fifth time before the box receives its nine entries from "Oben linksbündig" to "Unten rechtsbündig". Under the new lines it receives the same string, resolved once before the loop. For `nMT.Vid`, the present code reaches the fill through the cast and the switch and resolves 2622 again; afterwards it uses the string already at hand and fills the same slot.

This rests on `mUI.Res` returning the same text for the same arguments within one construction, which is probably so for a resource lookup but should be confirmed. The saving is modest and I have not measured it. A test should build the dialog and pin the item count, item texts and selected index of every box in the four groups, including all three play mode boxes, so that a box missed by a loop shows up.

@@ -180,13 +180,18 @@
 			// first, then the per-column maxima.
 			gF.CboFill(cboMCLayout, mUI.Res(2601, "Immer in 1 Spalte#Immer in 2 Spalten#Immer in 3 Spalten#Immer in 4 Spalten#Immer in 5 Spalten") + "#" + mUI.Res(2602, "Maximal 3 pro Spalte#Maximal 4 pro Spalte#Maximal 5 pro Spalte#Maximal 6 pro Spalte#Maximal 7 pro Spalte#Maximal 8 pro Spalte#Maximal 9 pro Spalte#Maximal 10 pro Spalte"), -2);
 			gF.CboFill(cboSortWrdAndPhr, mUI.Res(6440, "(Beliebig)#Erst alle V+n{{keywords}}, dann alle Sätze#Erst alle Sätze, dann alle V+n{{keywords}}#V+n{{keywords}} direkt vor den zugehörigen Sätzen#Sätze direkt vor den zugehörigen V+n{{keywords}}#V+n{{keywords}} irgendwann vor den zugehörigen Sätzen#Sätze irgendwann vor den zugehörigen V+n{{keywords}}"), -1);
+			// Combos that share one item list are filled from a string that is resolved once in
+			// front of their loop, not once per combo.
+			string strStyleItems = mUI.Res(2603, "{{Darstellung des Anzeigefelds:}} Transparent, ohne Rahmen#Transparent, mit Rahmen#Farbig, ohne Rahmen#Farbig, mit Rahmen");
 			foreach (ComboBox c3 in new ComboBox[] { cboStyleQA, cboStyleMC, cboStyleBox, cboStyleStat })
-				gF.CboFill(c3, mUI.Res(2603, "{{Darstellung des Anzeigefelds:}} Transparent, ohne Rahmen#Transparent, mit Rahmen#Farbig, ohne Rahmen#Farbig, mit Rahmen"), -2);
+				gF.CboFill(c3, strStyleItems, -2);
 			gF.CboFill(cboStyleRtf, mUI.Res(2604, "Transparent#Farbig#Lückenfarbe"), -2);
+			string strAlignItems = mUI.Res(2605, "Oben linksbündig#Oben zentriert#Oben rechtsbündig#Mitte linksbündig#Mitte zentriert#Mitte rechtsbündig#Unten linksbündig#Unten zentriert#Unten rechtsbündig");
 			foreach (ComboBox c1 in new ComboBox[] { cboAlignQAbf, cboAlignQCon, cboAlignQGap, cboAlignAAbf, cboAlignACon, cboAlignAGap })
-				gF.CboFill(c1, mUI.Res(2605, "Oben linksbündig#Oben zentriert#Oben rechtsbündig#Mitte linksbündig#Mitte zentriert#Mitte rechtsbündig#Unten linksbündig#Unten zentriert#Unten rechtsbündig"), -2);
+				gF.CboFill(c1, strAlignItems, -2);
+			string strDispItems = mUI.Res(2606, "Nie#Auf Wunsch; neu layouten#Auf Wunsch; Platz freihalten#Sofort");
 			foreach (ComboBox c4 in new ComboBox[] { cboDispInfoAbf, cboDispInfoCon, cboDispInfoGap, cboDispSentAbf, cboDispSentCon, cboDispSentGap })
-				gF.CboFill(c4, mUI.Res(2606, "Nie#Auf Wunsch; neu layouten#Auf Wunsch; Platz freihalten#Sofort"), -2);
+				gF.CboFill(c4, strDispItems, -2);
 			// Filled with three direct Items.Add calls after clearing, so the item indices are 0,
 			// 1 and 2 in this order.
 			cboEqualizeScale.Items.Clear();
@@ -269,21 +274,11 @@
 			chkPlayGrammarInfos.Visible = mAccess.GrammarInfos;
 			gF.CboFill(cboFrmMedShowPos, mUI.Res(2621, "{{Anordnen des Media-Anzeigefensters:}} Oben#Unten#Links#Rechts"), 0);
 			gF.CboFill(cboWavFilePaintStyle, mUI.Res(10495, "{{Darstellung von Sprachaufnahmen:}} Als Kurve (Wellenform)#Als Fläche (Wellenform)#Als Wolken (Frequenzanalyse)#Als Wolken und Kurve"), 0);
-			// Casts 0 to 4 to nMT. Only Pic, Vid and Txt fill a combo, all with the same item
-			// string, and other values do nothing.
-			for (int by = 0; by <= 5 - 1; by++)
-			{
-				switch ((nMT)by)
-				{
-					case nMT.Pic:
-					case nMT.Vid:
-					case nMT.Txt:
-						{
-							gF.CboFill(cboPlayMode[by], mUI.Res(2622, "{{Bild etc. anzeigen:}} Sofort; im Hauptfenster#Sofort; in eigenem Fenster#Erst auf Mausklick rechts / links"), -2);
-							break;
-						}
-				}
-			}
+			// Only Pic, Vid and Txt have a play mode combo, all with the same item string. The
+			// enum value is the index into cboPlayMode.
+			string strPlayModeItems = mUI.Res(2622, "{{Bild etc. anzeigen:}} Sofort; im Hauptfenster#Sofort; in eigenem Fenster#Erst auf Mausklick rechts / links");
+			foreach (nMT eMT in new nMT[] { nMT.Pic, nMT.Vid, nMT.Txt })
+				gF.CboFill(cboPlayMode[(int)eMT], strPlayModeItems, -2);
 
 			gF.CboFill(cboMisCountFirst, mUI.Res(2623, "{{Fehler bei der ersten Abfrage:}} Nicht werten#Als ganzen Fehler werten#Als halben Fehler werten"), -2);
 			gF.CboFill(cboWindowMaximize, mUI.Res(2624, "{{Fenstergröße maximieren:}} Nur von Hand#Bei Beginn einer Lektion#Bei Programmstart"), -2);
